The HUD script repeats the same small pieces of logic several times. Each of the three panel switches (pause menu, game over, level complete) has its own copy of "if the panel exists, toggle it". The ammo and health bars each build the same empty-to-full colour blend inline. The survive timer pads minutes and seconds with two identical hand-written expressions. Any tweak to one copy has to be repeated in the others, and they can quietly drift apart. Please consolidate this so each rule lives in one place. Everything players see must stay exactly as it is.

The class has three public switches that GameManager calls: `ShowMenu`, `ShowGameOverUI` and `ShowLevelCompleteUI`. Each opens with the same guard, `if (Panel) { Panel.SetActive(active); }`, and then calls `ShowGameControls(!active)`. `Start` repeats the guard a fourth time to hide `GameMenu`. Only `ShowMenu` does something extra: while the menu exists it sets `MouseLock.MouseLocked = !active`, and it skips that when no menu is assigned. So the repeated part is "toggle this panel if it is assigned", and `ShowMenu` also needs to know whether the toggle happened.

A helper that just toggles the panel would not be enough for `ShowMenu`, because the cursor lock depends on the panel existing. I want the helper to return a bool: false when the panel is unassigned, true after it has called `SetActive`. `ShowMenu` can then write `if (SetPanelActive(GameMenu, active)) { MouseLock.MouseLocked = !active; }`, which keeps the rule that the lock is left alone when no menu is assigned. The other callers ignore the return value. The null test stays in Unity's implicit-bool form, `if (!panel)`, which is the same kind of check as the `if (GameMenu)` it replaces.

I considered letting the helper also call `ShowGameControls(!active)`, since all three switches end with it. That would move the controls toggle ahead of the mouse-lock assignment in `ShowMenu`. Today the order there is panel, then cursor lock, then controls. Activating the controls object can run enable hooks on whatever sits under it, and those hooks may read the lock state, so I keep the existing order. `ShowGameControls(!active)` stays as a one-line call at the end of each switch, and `Start` still calls nothing but the panel toggle. This is the only repetition I leave in place.

The second repeated piece is the bar tint. The reload branch writes `ammoHUD.color = Color.Lerp(emptyHealthColor, fullHealthColor, 1f - wp.ReloadingProcess)` and the health branch writes the same call with `(float)TankController.TargetTank.HP / TankController.TargetTank.FULLHP`. Both mean "tint this image by how full it is". A private `TintBar(Image bar, float fraction)` states that once. The lerp arguments stay in the same order, so 0 still gives `emptyHealthColor` and 1 gives `fullHealthColor`.

The reload branch also computes `1f - wp.ReloadingProcess` twice, once for the colour and once for the percentage text. I pull it into a local `remaining` and use it for both. The expression is unchanged, so the float is identical and `Mathf.Floor(remaining * 100)` yields the same digits. With a `ReloadingProcess` of 0.25, the current code gives a lerp factor of 0.75 and the text "75%". After the change, `remaining` is 0.75, the bar gets the same 0.75 tint, and the text is still "75%". With red as the empty colour and green as the full one, the bar is (0.25, 0.75, 0, 1) before and after. The comment above these lines still describes the inversion correctly, so it stays.

The health branch keeps its explicit float cast. The comment about integer division remains accurate because the division expression itself does not change. Only the assignment now goes through `TintBar`. With HP 50 of FULLHP 200, the fraction is 0.25 in both versions, so the colour is a quarter of the way from empty to full, which is (0.75, 0.25, 0, 1) for red to green. `HPText.text` still shows "50".

The score block has two branches. One writes `TankGame.PlayerScore.ToString()` plus " / " plus `killObjective`, and the `else` writes `TankGame.PlayerScore.ToString()` on its own. Both start with the score, and search and destroy only appends a suffix. I build the string once, append " / " and the objective when the game type is `SearchAndDestroy`, and assign `ScoreText.text` once. With a score of 0 and an objective of 3 in search and destroy, both versions produce "0 / 3". In other modes both produce "0". The comment above the block still describes the two formats, so it stays as written.

The timer pads each field with `x > 9 ? x.ToString() : "0" + x.ToString()`, and the only difference between the two lines is the variable. A static `TwoDigits(int value)` holds that expression once, and the timer text becomes one concatenation. The comment about single digits being padded stays where it is and now sits directly above that line.

I considered using the standard `value.ToString("00")` format instead of the ternary. For 0 to 59, which is all that `% 3600 / 60` and `% 60` normally produce, it gives the same result. But `surviveTimer` is an int that I do not control, and it is not obvious it can never be negative. A timer of -5 gives seconds of -5. The ternary turns that into "0-5", while the format string would give "-05". That is a visible difference in an odd case, and this task asks for none, so the helper keeps the exact ternary.

Timer examples: `surviveTimer` of 125 gives minutes 2 and seconds 5, and both versions print "Survive for: 02 : 05". A value of 3725 also prints "02 : 05" because the `% 3600` stays. A value of 600 gives minutes 10 and seconds 0, printed as "10 : 00" both before and after, since 10 is above 9 and goes unpadded while 0 is padded.

The three helpers sit just above `Update`, next to the public switches and before the per-frame code that uses them. They are private, or private static in the case of `TwoDigits`, so no public member is added. No signature changes. `ShowMenu`, `ShowGameOverUI`, `ShowLevelCompleteUI` and `ShowGameControls` keep their names and parameters, which matters because GameManager calls the first three. All the public fields stay as they are, including the texts, images and colours, since callers build the HUD by assigning them directly.

I leave the stat-panel lookup at the top of `Update` alone, along with the outer `TankController`/`TargetTank` null check. The lookup is not duplicated, and the null check guards the whole per-frame block, so nesting it differently would only reindent lines without removing any repetition. The remark that `ammoHUD` is used without a null check is still true, because `TintBar` does not add one. I do not want to quietly change what happens when that image is missing.

Edge cases to watch: an unassigned panel must still be a silent no-op, and for the menu that includes not touching the cursor lock. The helper's false return covers this. Calling `ShowGameControls(!active)` must still happen even when the panel is missing, as it does today, and it stays outside the helper. The reload text must still floor the percentage, so 0.333 remaining gives "33%", not "33.3%" or a rounded figure. That holds because the expression around `remaining` is unchanged.

Tests should pin these behaviours: the HP, ammo and score texts ("50", "7", "0 / 3"), the health colour for 50 of 200, the reload text "75%" with its matching ammo colour, and "Survive for: 02 : 05" for 125 seconds. They should also check that each switch hides the game controls when it shows its panel, and that showing the menu activates `GameMenu`. A useful extra case is a switch called with its panel unassigned. It should not throw, it should leave the cursor lock unchanged, and it should still toggle the controls.

@@ -43,9 +43,7 @@
 
     void Start () {
 
-		if (GameMenu) {
-			GameMenu.SetActive(false);
-		}
+		SetPanelActive(GameMenu, false);
 
 		TankController = (TankController)FindObjectOfType(typeof(TankController));	
 		gameManager = (GameManager)FindObjectOfType (typeof(GameManager));
@@ -55,20 +53,17 @@
 
 	public void ShowMenu(bool active){
 
-		if (GameMenu) {
-			GameMenu.SetActive (active);		
-			// The cursor is unlocked while the menu is open and locked again when it closes; the
-			// lock is left alone if no menu is assigned.
+		// The cursor is unlocked while the menu is open and locked again when it closes; the
+		// lock is left alone if no menu is assigned.
+		if (SetPanelActive(GameMenu, active)) {
 			MouseLock.MouseLocked = !active;
 		}
 
 		ShowGameControls(!active);
 	}
 
-	public void ShowGameOverUI(bool active){	
-		if (GameOverUI) {
-			GameOverUI.SetActive(active);
-		}
+	public void ShowGameOverUI(bool active){
+		SetPanelActive(GameOverUI, active);
 		
 		ShowGameControls(!active);
 	}
@@ -81,13 +76,38 @@
 	
 	}
 
-	public void ShowLevelCompleteUI(bool active){	
-		if (LevelCompleteUI) {
-			LevelCompleteUI.SetActive(active);
-		
-		}
+	public void ShowLevelCompleteUI(bool active){
+		SetPanelActive(LevelCompleteUI, active);
 		
 		ShowGameControls(!active);
+	}
+
+	/// <summary>
+	/// Shows or hides one of the overlay panels. Returns false when the panel is not assigned, so
+	/// callers can skip side effects that only belong to an existing panel.
+	/// </summary>
+	private bool SetPanelActive(GameObject panel, bool active){
+		if (!panel) {
+			return false;
+		}
+
+		panel.SetActive(active);
+		return true;
+	}
+
+	/// <summary>
+	/// Tints a HUD bar between the empty and the full colour: a fraction of 0 gives
+	/// emptyHealthColor and 1 gives fullHealthColor.
+	/// </summary>
+	private void TintBar(Image bar, float fraction){
+		bar.color = Color.Lerp(emptyHealthColor, fullHealthColor, fraction);
+	}
+
+	/// <summary>
+	/// Pads single digits with a zero so a timer field stays two characters wide.
+	/// </summary>
+	private static string TwoDigits(int value){
+		return value > 9 ? value.ToString() : "0" + value.ToString ();
 	}
 
     void Update()
@@ -122,8 +142,9 @@
 					if (wp.Reloading) {
                         // Reload progress is inverted for display: a ReloadingProcess of 0.25
                         // gives 75% and a colour three quarters of the way toward the full one.
-                        ammoHUD.color = Color.Lerp(emptyHealthColor, fullHealthColor, 1f - wp.ReloadingProcess);
-                        AmmoText.text = Mathf.Floor((1f - wp.ReloadingProcess) * 100).ToString () + "%";
+                        float remaining = 1f - wp.ReloadingProcess;
+                        TintBar(ammoHUD, remaining);
+                        AmmoText.text = Mathf.Floor(remaining * 100).ToString () + "%";
 
 					} else {
 						AmmoText.text = wp.Ammo.ToString ();
@@ -135,7 +156,7 @@
 
                 // The float cast avoids integer division. HP 50 of FULLHP 200 gives 0.25, a
                 // quarter of the way from the empty colour to the full one.
-                healthHUD.color = Color.Lerp(emptyHealthColor, fullHealthColor, (float)TankController.TargetTank.HP / TankController.TargetTank.FULLHP);
+                TintBar(healthHUD, (float)TankController.TargetTank.HP / TankController.TargetTank.FULLHP);
                     
                 HPText.text = TankController.TargetTank.HP.ToString();               
 
@@ -144,11 +165,11 @@
 			if (ScoreText != null) {
 				// Search and destroy shows progress as score over target, for example 2 / 3; the
 				// other modes show the bare score.
+				string score = TankGame.PlayerScore.ToString ();
 				if (gameManager.gameType == GameManager.GameType.SearchAndDestroy) {
-					ScoreText.text = TankGame.PlayerScore.ToString () + " / " + gameManager.killObjective.ToString ();
-				} else {
-					ScoreText.text = TankGame.PlayerScore.ToString ();
+					score += " / " + gameManager.killObjective.ToString ();
 				}
+				ScoreText.text = score;
 			}
 
 			if (TimerText != null && gameManager.gameType == GameManager.GameType.Survive) {
@@ -159,10 +180,7 @@
 				int seconds = gameManager.surviveTimer % 60;
 
 				// Single digits are padded with a zero so both fields stay two characters wide.
-				string minutestr = minutes > 9?minutes.ToString():"0" + minutes.ToString ();
-				string secondsstr = seconds > 9?seconds.ToString():"0" + seconds.ToString ();
-
-				TimerText.text = "Survive for: " + minutestr + " : " + secondsstr;
+				TimerText.text = "Survive for: " + TwoDigits(minutes) + " : " + TwoDigits(seconds);
 			}
 		}
 	}
